The treasure tests check time spent away from the game in only one way: whether a 600 s wait has run out after 700 s away, for placed and for merely purchased stuff. Nothing checks how much of a wait is left when the player comes back before it ends. Nothing checks time away while a search is running, either part-way through or past its end. Coming back to a treasure is a common path for players, so I want cases that pin the timer left after time away, and the search-then-collect flow when a search finished while the player was gone.

The helper `WithTreasure` already has a `secondsAgo` argument that it passes to `Saves.Treasure`, so a treasure can be saved as if the game was closed some seconds before the start. Only `WaitingTimeRunsWhileAwayOnlyForPlacedStuff` uses it. That theory gives 700 and a 600 s timer and asserts two things: the state is `ReadyToSearch` for placed stuff and `Waiting` otherwise, and `TreasureNotifications.instance.isRaised` matches `placed`. It is a yes/no test of whether the deadline passed. If away time were applied wrongly, for example by resetting the timer or by subtracting it twice, the test would still pass as long as the deadline crossing came out right. The comment on the helper does not say what `secondsAgo` means either.

First I tighten the existing theory. For the unplaced case the claim is that the timer does not run while away, so the timer should still read about 600. Today the test checks only the state, and `Waiting` would also hold if 100 s or 599 s had been taken off. I add `Assert.InRange(House.Timer, 599, 600)` for `!placed`. The lower bound allows for a frame that may pass while the game starts. This makes the existing check stricter and does not relax any of it.

Next comes a new theory for partial time away. With a 600 s wait and 500 s away, the state must still be `Waiting` for both placed and unplaced stuff, so the state alone tells the cases apart less than the timer does. Placed stuff should have about 100 s left and unplaced stuff about 600. I add a third row with 0 s away as a baseline, so a bug that always subtracts something would show up. Each row asserts `Waiting`, a timer in the range `left - 1` to `left`, and `isRaised` false, because nothing is ready. The rows give (true, 500) → about 100, (false, 500) → about 600, and (true, 0) → about 600. The parameters are ints so `InlineData` needs no numeric conversion. They are widened to double when passed to `WithTreasure`, and `InRange` infers double from `House.Timer`.

The search timer is not covered for time away at all. `SpeedUpWithTooLittleGoldOpensTheBankAndTheSearchGoesOn` and the reward theory both start a search of 3000 s with nothing away. The first test shows that a fresh one-hour search reads "59:" a second later on `TimerText`, so the text is minutes and seconds. A search with 3000 s left and 1000 s away should have 2000 s left. A wait of 1 after `Saves.Home` takes it to about 1999, which the coin shows as 33:19. I assert the state is still `Searching`, the timer is between 1990 and 2000, and `game.Show(Coin)` starts with `Coin + "Timer/TimerText: 33:"`. Checking only the minutes keeps the test steady if a frame or two more passes. I put this test after the speed-up test because both concern a search that is still running.

The other search case is a search that ends while the player is away: 3000 s left and 3100 s away. On return the coin should offer `GetButton` with no speed-up. The reward is then collected the normal way. The save's draw count is 0, so the reward table gives "$50", as in the first row of the reward theory. The balance becomes 1050 and the gold stays at the saved 30, because nothing was spent. After collecting, the treasure should be back to `Waiting`. The gold check matters most here. The first test only shows that 5 gold is spent when the player speeds up. This test shows that no gold is spent when the search finished on its own. I place it right after the first test, since it follows the same collect path without the speed-up.

I thought about asserting that `Coin + "Timer/AccelerateButton"` is absent once the search is over. I do not know whether the timer widget is hidden or destroyed at that point. A `NotNull` on `GetButton` plus the reward text is stronger and rests only on paths the first test already taps. I also left out any check of a state name for "search finished". The only states the file uses are `Waiting`, `Searching` and `ReadyToSearch`, and I do not want the test to depend on a name I have not seen used here.

I also thought about building these away-time cases into the existing theory by adding a seconds-away column and an expected-timer column to it. The state-only rows and the timer rows test different things, though. One tests the deadline crossing, the other the size of the subtraction. Mixing them would need "don't care" values for the timer in the rows where it has run out, and those values are not defined. Separate tests read more clearly.

The helper needs nothing new. Its call shape stays the same, so every existing call still works. I only extend its comment to say that the treasure is saved `secondsAgo` before the start, because the new tests depend on that meaning. `Random.InitState(1)` after the start does not affect these cases. All of them have a draw count of 0, and that fixed table needs no random value.

What these cases pin down: time away is subtracted exactly once from a placed treasure's wait and from its search. It is not subtracted for unplaced stuff. A search that runs out while away can be collected for free with the first-table reward. Every new test that runs frames ends with `Assert.Empty(Engine.Errors)`, as the file's other flow tests do. The pure-load theory does not, matching the theory it sits next to.

@@ -10,7 +10,8 @@
     private const string Coin = "0/Treasure/Canvas/";
     private const string Modals = "HomeModalController/";
 
-    // The city, the house (0) placed, its treasure saved with the timer and state given.
+    // The city, the house (0) placed, its treasure saved with the timer and state given, secondsAgo
+    // before the start.
     private static TestGame WithTreasure(double timer, State state, int gold = 30, double secondsAgo = 0, bool placed = true, int collected = 0)
     {
         // Placed stuff gets a cell on the map; merely purchased stuff has none.
@@ -60,6 +61,24 @@
     }
 
     [Fact]
+    public void SearchThatEndsWhileAwayIsCollectedWithoutGold()
+    {
+        // 3100 s away from a search with 3000 s left: it is over on return, so the reward is taken
+        // without a speed-up and the gold stays at the 30 of the save.
+        TestGame game = WithTreasure(3000, State.Searching, 30, 3100).Lines(Saves.Home).Run("wait 1");
+        Assert.NotNull(Host.Commands.Find(Coin + "GetButton"));
+
+        game.Run("tap " + Coin + "GetButton", "wait 1");
+        Assert.Contains(Modals + "TreasureReward/RewardText: $50", game.Show(Modals));
+
+        game.Run("tap " + Modals + "TreasureReward/GetButton", "wait 1");
+        Assert.Equal(1050, GameLoader.Instance.player.Balance);
+        Assert.Equal(30, GameLoader.Instance.player.Gold);
+        Assert.Equal(State.Waiting, House.State);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SpeedUpWithTooLittleGoldOpensTheBankAndTheSearchGoesOn()
     {
         // 3 gold is too little for the speed-up, so the tap leads to the bank and spends nothing.
@@ -72,6 +91,18 @@
 
         game.Run("tap GameLoader/Screens/BankCanvas/backButton", "wait 1");
         Assert.NotNull(Host.Commands.Find(Coin + "Timer/AccelerateButton"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void SearchGoesOnWhileAway()
+    {
+        // 1000 s away from a search with 3000 s left leaves about 2000 s, which the coin reads as 33:xx.
+        TestGame game = WithTreasure(3000, State.Searching, 30, 1000).Lines(Saves.Home).Run("wait 1");
+
+        Assert.Equal(State.Searching, House.State);
+        Assert.InRange(House.Timer, 1990, 2000);
+        Assert.StartsWith(Coin + "Timer/TimerText: 33:", game.Show(Coin));
         Assert.Empty(Engine.Errors);
     }
 
@@ -113,6 +144,25 @@
 
         Assert.Equal(state, House.State);
         Assert.Equal(placed, TreasureNotifications.instance.isRaised);
+        // Unplaced stuff keeps its whole wait; the lower bound allows for a frame at the start.
+        if (!placed)
+            Assert.InRange(House.Timer, 599, 600);
+    }
+
+    [Theory]
+    [InlineData(true, 500, 100)]
+    [InlineData(false, 500, 600)]
+    [InlineData(true, 0, 600)]
+    public void WaitingTimerIsShortenedByTheTimeAwayOnlyForPlacedStuff(bool placed, int secondsAgo, int left)
+    {
+        // 500 s away against a 600 s wait: the wait is not over, but placed stuff has only 100 s of it
+        // left.
+        WithTreasure(600, State.Waiting, 30, secondsAgo, placed);
+
+        Assert.Equal(State.Waiting, House.State);
+        // The lower bound allows for a frame passing while the game starts.
+        Assert.InRange(House.Timer, left - 1, left);
+        Assert.False(TreasureNotifications.instance.isRaised);
     }
 
     [Fact]
